Pressing a device button over polar view sectors picks from the wrong layer. When the front layer is checked, the press is offered only to sectors marked as behind, and when the back layer is checked, only to the front ones. Release, click and move handling all read the same flag the other way round, so a sector can react to hover and click in one pass and to the press in the other. Presses should select sectors by the same front/behind rule as the other three interactions. Release, click and move must keep behaving as they do now.

The four device checks for sectors all walk m_listSectors from the last index to the first and filter on m_bIsBehind against the front argument. Release, click and move use `gaSector.m_bIsBehind != front`, which for front = true keeps the sectors that are not behind. The press check uses `gaSector.m_bIsBehind != !front`, which for two booleans is the same as `m_bIsBehind == front`. That is the exact opposite selection, and it contradicts the names involved: asking for the front layer should not return the sectors flagged as behind.

Take a list with A at index 0, where m_bIsBehind is true, and B at index 1, where it is false, both under the pointer. With front = true the present press check looks at B first: false != false is false, so B is skipped. Then A: true != false is true, so A is offered the press and, if it handles it, the method returns true. With front = false it is B that gets the press and A that is skipped. A move or click over the same spot with front = true considers B and ignores A. With the rule the other checks use, the press with front = true reaches B, and with front = false it reaches A.

The effect goes beyond overlapping sectors. If every sector has m_bIsBehind set to false, a press check with front = true finds no candidate at all and falls through to the base check, so the sectors only get their turn when front is false. Anything the base handles in between probably gets the press before a sector that is in front of it. The polar view that derives from this class passes its front argument straight through to all four base checks, so nothing at that level compensates for the inversion.

The smallest cure is to drop one exclamation mark. I prefer to go slightly further, because the cause is that the same loop and the same condition are written out four times, and a double negative in one of them is easy to read past. I put the walk and the layer test into one private iterator, SectorsInLayer, and let all four checks draw from it. Each check then keeps only what is particular to it: the press and move return on the first sector that handles the event, the release visits every sector of the layer, and the click looks at the interaction state after processing.

Since three of the four checks must not change, the iterator has to reproduce their loop faithfully. It takes the count once at the start, treats a null list as empty, goes from the last index down to 0, and reads both the list element and m_bIsBehind only when the loop reaches that sector. Because it yields lazily, a handler that alters a later sector's flag is seen just as it is today. I avoid building a filtered list up front for that reason, and I avoid a foreach over m_listSectors itself because it runs in the wrong direction and may object if a handler changes the list.

The move check has one extra condition, the exclusion of mibHandled. That belongs to the move alone, so it stays in that method next to the call to HandleDeviceMoveAction. The cost of the iterator is one small object per check of the Sectors type, which should be negligible for input events.

The summary on the press check says only that sectors are filtered by the flag against front, without saying which way. I state the direction once, on the iterator, and let the press summary speak of the requested layer.

A test should place one sector with m_bIsBehind true and one with it false at the same position, press with each value of front, and assert which one receives the press: the unflagged one for true, the flagged one for false. It is also worth pinning that two unflagged sectors are still tried last-to-first, that release still reaches every sector of the layer, and that a null sector list still falls through to the base check.

@@ -342,18 +342,30 @@
 		}
 
 		/// <summary>
-		/// Sectors are checked last-to-first, so the last one in the list is hit first, and they
-		/// are filtered by their m_bIsBehind flag against front; the first sector that handles the
-		/// press ends the check with true.
+		/// Yields the sectors of one layer last-to-first: those without m_bIsBehind when front is
+		/// true, those with it when front is false. All device checks pick their sectors here.
+		/// </summary>
+		private IEnumerable<Sector> SectorsInLayer(bool front)
+		{
+			for (int iObj = (m_listSectors != null ? m_listSectors.Count : 0) - 1; iObj >= 0; --iObj)
+			{
+				Sector gaSector = m_listSectors[iObj];
+				if(gaSector.m_bIsBehind != front)
+					yield return gaSector;
+			}
+		}
+
+		/// <summary>
+		/// Sectors of the requested layer are checked last-to-first, so the last one in the list
+		/// is hit first; the first sector that handles the press ends the check with true.
 		/// </summary>
 		protected override bool DeviceButtonDownCheck(ObjectType type, UserInteractiveDeviceEventArgs eventArguments, bool bIsOutsideGraphArea, bool front = true)
 		{
 			if (type == ObjectType.Sectors)
 			{
-				for (int iObj = (m_listSectors != null ? m_listSectors.Count : 0) - 1; iObj >= 0; --iObj)
+				foreach (Sector gaSector in SectorsInLayer(front))
 				{
-                    Sector gaSector = m_listSectors[iObj];
-					if(gaSector.m_bIsBehind != !front && HandleDeviceButtonDownAction(eventArguments, bIsOutsideGraphArea, gaSector))
+					if(HandleDeviceButtonDownAction(eventArguments, bIsOutsideGraphArea, gaSector))
 						return true;
 				}
 			}
@@ -368,56 +380,47 @@
 		{
 			if (type == ObjectType.Sectors)
 			{
-				for (int iObj = (m_listSectors != null ? m_listSectors.Count : 0) - 1; iObj >= 0; --iObj)
+				foreach (Sector gaSector in SectorsInLayer(front))
 				{
-					Sector gaSector = m_listSectors[iObj];
-					if(gaSector.m_bIsBehind != front)
+					HandleDeviceButtonUpAction(eventArguments , eventType, bIsOutsideGraphArea,
+						ref interactedObjectFirst, ref bExit, gaSector);
+				}
+			}
+			base.DeviceButtonUpCheck(type, eventArguments , eventType, bIsOutsideGraphArea, ref interactedObjectFirst, ref bExit, front);
+		}
+
+		/// <summary>
+		/// The first matching sector whose interaction state leaves Idle becomes the highlighted
+		/// item, and the check returns true.
+		/// </summary>
+		protected override bool DeviceButtonClickCheck(ObjectType type, UserInteractiveDeviceEventArgs eventArguments , UserInteractiveDeviceEventType eventType, bool bIsOutsideGraphArea, bool front = true)
+		{
+			if (type == ObjectType.Sectors)
+			{
+				foreach (Sector gaSector in SectorsInLayer(front))
+				{
+					// check left click
+					gaSector.ProcessUserInteraction(eventArguments , eventType, ElvaRo.Common.InternalEnums.PositionOverStatus.Unknown, false, bIsOutsideGraphArea, false);
+					if (gaSector.m_eInteraction != UserInteractiveObject.InteractionState.Idle)
 					{
-						HandleDeviceButtonUpAction(eventArguments , eventType, bIsOutsideGraphArea, 
-							ref interactedObjectFirst, ref bExit, gaSector);
+						m_mibMouseButtonDownMovedOrButtonClickedOverGraph.HighlightedItem = gaSector;
+						return true;
 					}
 				}
 			}
-			base.DeviceButtonUpCheck(type, eventArguments , eventType, bIsOutsideGraphArea, ref interactedObjectFirst, ref bExit, front);
-		}
-
-		/// <summary>
-		/// The first matching sector whose interaction state leaves Idle becomes the highlighted
-		/// item, and the check returns true.
-		/// </summary>
-		protected override bool DeviceButtonClickCheck(ObjectType type, UserInteractiveDeviceEventArgs eventArguments , UserInteractiveDeviceEventType eventType, bool bIsOutsideGraphArea, bool front = true)
+			return base.DeviceButtonClickCheck(type, eventArguments , eventType, bIsOutsideGraphArea, front);
+		}
+
+		/// <summary>
+		/// mibHandled is skipped so that the item already handling the move is not processed twice.
+		/// </summary>
+		protected override bool HandleDeviceMoved(ObjectType type, UserInteractiveDeviceEventArgs eventArguments, bool bIsOutsideGraphArea, UserInteractiveObject mibHandled, bool front = true)
 		{
 			if (type == ObjectType.Sectors)
 			{
-				for (int iObj = (m_listSectors != null ? m_listSectors.Count : 0) - 1; iObj >= 0; --iObj)
+				foreach (Sector gaSector in SectorsInLayer(front))
 				{
-					Sector gaSector = m_listSectors[iObj];
-					// check left click
-					if(gaSector.m_bIsBehind != front)
-					{
-						gaSector.ProcessUserInteraction(eventArguments , eventType, ElvaRo.Common.InternalEnums.PositionOverStatus.Unknown, false, bIsOutsideGraphArea, false);
-						if (gaSector.m_eInteraction != UserInteractiveObject.InteractionState.Idle)
-						{
-							m_mibMouseButtonDownMovedOrButtonClickedOverGraph.HighlightedItem = gaSector;
-							return true;
-						}
-					}
-				}
-			}
-			return base.DeviceButtonClickCheck(type, eventArguments , eventType, bIsOutsideGraphArea, front);
-		}
-
-		/// <summary>
-		/// mibHandled is skipped so that the item already handling the move is not processed twice.
-		/// </summary>
-		protected override bool HandleDeviceMoved(ObjectType type, UserInteractiveDeviceEventArgs eventArguments, bool bIsOutsideGraphArea, UserInteractiveObject mibHandled, bool front = true)
-		{
-			if (type == ObjectType.Sectors)
-			{
-				for (int iObj = (m_listSectors != null ? m_listSectors.Count : 0) - 1; iObj >= 0; --iObj)
-				{
-					Sector gaSector = m_listSectors[iObj];
-					if(gaSector.m_bIsBehind != front && gaSector != mibHandled && HandleDeviceMoveAction(eventArguments, bIsOutsideGraphArea, gaSector))
+					if(gaSector != mibHandled && HandleDeviceMoveAction(eventArguments, bIsOutsideGraphArea, gaSector))
 						return true;
 				}
 			}
